When the database settings cannot be saved or loaded, the user sees only the bare exception text, with no hint of which file was involved or what was being attempted. Several oddities also pass in complete silence: a settings file that does not exist, an attribute that is missing and replaced by its default, an unexpected root element, and a flag written as "Yes" that counts as no. Make failures say what was being done and to which file, and leave a diagnostic trail for the silent cases. Loaded values and the saved format must stay as they are.

Both SaveToXml and LoadFromXml end in a catch that passes ex.Message to a message box and does nothing else. That keeps the application alive, but the text has no context. The same wording could come from a save or a load, from any path, and from the XML handling or from the password conversion. The exception type and stack trace are dropped as well, so nothing remains to look at once the box is closed.

The quieter gap is in loading. GetAttribute returns the supplied default when the element lacks the attribute, and the caller cannot tell that from a value really stored in the file. The flags compare the text with "yes" and turn everything else into false. When the file does not exist, the method simply finishes and every field keeps its current value. Each of these is a deliberate rule, and I want to keep all of them, but each also makes a damaged or hand-edited file hard to diagnose.

Take a file whose root carries integrated="Yes". Under the present lines GetAttribute returns "Yes", the comparison with "yes" fails, and integrated becomes false without a word. Somebody who wrote that attribute to turn integrated security on gets the opposite and has no clue why. With the new lines integrated is still false, but a warning names the attribute, quotes the value Yes and says that yes or no is expected and that it is read as no.

For the failure case, suppose Decrypt throws an exception whose message is "Bad data". Today the box shows just "Bad data". Afterwards it says "Error while decrypting the attribute dbPassword.", then the file path on its own line, then a blank line and "Bad data". The user can now tell which file to repair and which attribute to look at, and the trace carries the full exception besides.

For the trail I use System.Diagnostics.Trace. It is part of the framework, it needs no configuration to be harmless, and a host that wants a file can attach a listener. The class has its own errLog and errName fields, and it is tempting to reuse them, but they are values being loaded here, probably meant for a database log. Diagnostics about reading those settings cannot sensibly depend on those settings having been read. More message boxes for missing attributes would be worse still, because an older file that lacks one attribute would interrupt the user for something that has a proper default.

The context in the error text comes from a local variable naming the current action, updated just before the steps most likely to fail. Separate try blocks around loading, decrypting and writing would give the same information, but they would spread the error handling over each method and invite differences in when the remaining fields are assigned. With one variable the order of assignments stays exactly as it is, including the detail that a failure in Decrypt leaves dbPassword and tbName at their earlier values while the fields before them have already been updated.

The two catch blocks share one private method, so the wording cannot drift between saving and loading. It writes the trace first and opens the box second. The box blocks until it is dismissed, and the record should exist by then even if the process is ended while the box is open.

The password needs care in any diagnostics. GetAttribute therefore traces only the name of a missing attribute and not the default, since for dbPassword that default is the result of Crypt. The summary written after a successful load leaves out dbUser and dbPassword and says so in a comment. The one text I do not control is the exception itself, which goes to the trace in full; it is worth checking that Decrypt does not put its input into its messages.

The check for the flags moves into a small helper, because the same rule applies to useDb, errLog and integrated. It receives the default as text, so integrated keeps its yes default and the other two keep no. A missing flag yields one message about the missing attribute and no second one about a strange value, since the default is always yes or no. The comment about the exact text yes belongs with that helper now.

A root element with another name is accepted today, because the code takes whatever DocumentElement is and reads attributes from it. I keep accepting it. Refusing such a file would change what loads, and a warning with the path and the name found is enough to explain a result that consists entirely of defaults.

The visible change is the message box text, which grows by the action and the path while still ending in the original message. Anything that matches the box text exactly would notice, though that is unlikely for a dialog. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. Without it the box still has the better text. The comment at the top of the file and the summary on LoadFromXml both need a word about tracing to stay accurate.

A test can attach its own listener and load small files. It should pin that integrated="Yes" gives false plus one warning, that an absent integrated gives true plus a note naming it, that a nonexistent path leaves preset fields alone and is recorded, and that a clean save followed by a load returns the same values without warnings. It should also assert that a distinctive password never appears in the collected output. The failure paths open a message box, so those are better checked by hand.

@@ -3,9 +3,11 @@
  * root element in an XML file. SaveToXml writes every field, booleans as yes or no and the
  * password passed through PDFmdx.PDFmdxHelper.Crypt; LoadFromXml reads them back, passing the
  * password through Decrypt and falling back to a default for each missing attribute. Both show any
- * exception in a message box instead of throwing.
+ * exception in a message box, together with the failed action and the path, instead of throwing.
+ * Failures, missing attributes and odd values are also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -51,11 +53,41 @@
             {
                 val = e.Attributes[att].Value;
             }
+            else
+            {
+                // Only the name is traced, as the default may stand for a password.
+                Trace.TraceInformation("dbParams: attribute {0} is missing, its default is used.", att);
+            }
             return val;
+        }
+
+        /// <summary>
+        /// Reads a yes or no attribute. Only the exact text yes counts as true; anything else,
+        /// including Yes, gives false, and a text that is neither yes nor no is traced.
+        /// </summary>
+        private bool GetFlag(XmlElement e, string att, string val)
+        {
+            string text = GetAttribute(e, att, val);
+            if (text != "yes" && text != "no")
+            {
+                Trace.TraceWarning("dbParams: attribute {0} is \"{1}\", expected yes or no; it is read as no.", att, text);
+            }
+            return text == "yes";
+        }
+
+        /// <summary>
+        /// Traces the full exception first, because the message box blocks until it is closed.
+        /// </summary>
+        private void ReportError(string action, string path, Exception ex)
+        {
+            string text = string.Format("Error while {0}.\nFile: {1}", action, path);
+            Trace.TraceError("dbParams: {0}\n{1}", text, ex);
+            MessageBox.Show(text + "\n\n" + ex.Message);
         }
 
         internal void SaveToXml(string path)
         {
+            string action = "preparing the settings";
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -68,18 +100,22 @@
                 AddAttribute(xml, "dbName", dbName);
                 AddAttribute(xml, "integrated", (integrated) ? "yes" : "no");
                 AddAttribute(xml, "dbUser", dbUser);
+                action = "encrypting the attribute dbPassword";
                 AddAttribute(xml, "dbPassword", PDFmdx.PDFmdxHelper.Crypt(dbPassword));
                 AddAttribute(xml, "tbName", tbName);
+                action = "writing the settings file";
                 doc.Save(path);
+                Trace.TraceInformation("dbParams: saved to {0}", path);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex) { ReportError(action, path, ex); }
         }
 
         /// <summary>
-        /// A missing file leaves every field at its current value.
+        /// A missing file leaves every field at its current value and is only traced.
         /// </summary>
         internal void LoadFromXml(string path)
         {
+            string action = "loading the settings file";
             try
             {
                 if (File.Exists(path))
@@ -90,24 +126,36 @@
                     doc.XmlResolver = null;
                     doc.Load(path);
                     XmlElement xml = doc.DocumentElement;
-                    // Only the exact text yes counts as true; anything else, including Yes, gives
-                    // false.
-                    useDb = (GetAttribute(xml, "useDb", "no") == "yes") ? true : false;
-                    errLog = (GetAttribute(xml, "errLog", "no") == "yes") ? true : false;
+                    action = "reading the settings";
+                    Trace.TraceInformation("dbParams: reading {0}", path);
+                    if (xml.Name != "dbParams")
+                    {
+                        Trace.TraceWarning("dbParams: {0} has the root element {1}, expected dbParams.", path, xml.Name);
+                    }
+                    useDb = GetFlag(xml, "useDb", "no");
+                    errLog = GetFlag(xml, "errLog", "no");
                     errName = GetAttribute(xml, "errName", "PROC_LOG");
                     dbSource = GetAttribute(xml, "dbSource", "");
                     dbName = GetAttribute(xml, "dbName", "");
                     // Unlike the other flags, integrated defaults to yes, so a file without it
                     // keeps integrated security on.
-                    integrated = (GetAttribute(xml, "integrated", "yes") == "yes") ? true : false;
+                    integrated = GetFlag(xml, "integrated", "yes");
                     dbUser = GetAttribute(xml, "dbUser", "");
+                    action = "decrypting the attribute dbPassword";
                     // A missing attribute falls back to Crypt of an empty string, so Decrypt gets
                     // a value in the form Crypt produces.
                     dbPassword = PDFmdx.PDFmdxHelper.Decrypt(GetAttribute(xml, "dbPassword", PDFmdx.PDFmdxHelper.Crypt("")));
                     tbName = GetAttribute(xml, "tbName", "");
+                    // dbUser and dbPassword are left out of the trace on purpose.
+                    Trace.TraceInformation("dbParams: loaded useDb={0}, errLog={1}, errName={2}, dbSource={3}, dbName={4}, integrated={5}, tbName={6}",
+                        useDb, errLog, errName, dbSource, dbName, integrated, tbName);
+                }
+                else
+                {
+                    Trace.TraceInformation("dbParams: no file at {0}, the current values are kept.", path);
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex) { ReportError(action, path, ex); }
         }
     }
 }
